The map panel writes its button labels only once, in Awake. A map unlocked while the player stays in the same scene therefore keeps showing "? ? ?" until the next scene load. That is confusing, because the unlock has already happened. Unlocks made through GetMapDetails should show their real name at once. Any other change to the unlock table should show by the next time the map is opened. Other scripts should also be able to learn when a map becomes unlocked, and this should happen only on a real change, not on repeated unlocks.

Today the only place that turns the unlock table into visible text is the loop at the end of Awake. For each index i it reads openedMap[(MapId)i] and sets the child Text of mapAnimators[i]. An unlocked map gets its entry from mapName, looked up by the button's object name. A locked map gets "? ? ?". After that nothing touches the labels again. OpenMap only activates map_transform and decides which animator stays enabled, by comparing the active scene name plus "Btn" with each button's name.

GetMapDetails is a one-line static setter, and openedMap is static, so unlocks survive scene loads. That is why the labels come out right after a transfer: LoadScene sets isNewscene, the new scene's panel runs Awake, and the loop reads the updated table. Inside a single scene, though, the trigger scripts call GetMapDetails (for example with MapId.game_02 or MapId.game_3_1) while the panel already exists. Nothing tells the panel that anything changed. The cause is simply that labelling lives only in Awake and has no other trigger.

Here is a concrete case. game_02 is probably the second MapId value, so the button for it is probably at index 1. Under the present lines, a call to GetMapDetails(MapId.game_02) in the tutorial scene followed by the M key shows the panel with index 1 still reading "? ? ?". The name "关卡1" appears only once a new scene's Awake runs. Under the new lines, the same call relabels index 1 to "关卡1" immediately. Opening the map would also rewrite every label from the table. Either way the player sees the name in the same scene.

I want two triggers. One is a notification raised by GetMapDetails. The other is a full refresh whenever OpenMap runs. At least one trigger script writes callMap.openedMap[MapId.game_02] = true directly instead of going through GetMapDetails, so a notification alone would miss that path. A refresh on open covers every way the table can change, including direct writes. The notification keeps an already open panel current, and it gives other scripts a hook for unlock effects without polling the dictionary.

I considered an alternative the file itself suggests: refreshing in Update every frame, next to the M key handling. That rewrites sixteen Text components per frame for no reason, and Update already carries the girl lookup and both toggle paths. An event fired only on a real change, plus one refresh per open, is cheap and easy to reason about.

The notification is a public static event, MapUnlocked, typed as System.Action<MapId>. It has to be static because GetMapDetails is static and its callers have no reference to a panel instance. Each instance subscribes in OnEnable and unsubscribes in OnDisable. That way a destroyed or disabled panel from an earlier scene is never invoked, and the static event does not keep dead components alive. OnEnable runs after Awake, so the first full labelling still happens before any notification could arrive.

GetMapDetails must keep its current contract. It still sets the entry to true, and an id missing from the table is still added, because the indexer assignment stays. Before writing, it reads the old value with TryGetValue, where an absent key yields false. It raises the event only if that old value was false. A trigger that fires every time the player walks through it therefore notifies once, not on every pass. The handler is copied into a local before the null check, so the invocation is safe if a listener unsubscribes concurrently.

Labelling becomes a shared helper, SetLabel, used by a public RefreshLabels and by the event handler. RefreshLabels keeps the exact semantics of the old Awake loop. It pairs index i with (MapId)i, throws on an absent openedMap key, and throws when an unlocked button's name is missing from mapName. Awake calls it in place of the old loop, so first labelling is unchanged. The pairing comment moves with the logic onto the helper so it stays accurate.

The event handler has to be more careful than the full refresh, because it runs inside GetMapDetails, that is, inside a trigger script's own flow. An exception there would abort whatever the trigger does after unlocking, which is a new failure for a caller. So the handler converts the id to an index and returns quietly in three cases: the index is below zero, the index is at or beyond mapAnimators.Count, or the button at that index has no entry in mapName. That leaves the button to the next full refresh. Ids with no matching button, which are possible since the table can grow through GetMapDetails, cost nothing.

One behaviour does shift. A misconfigured unlocked button, one with no mapName entry, previously threw only in a later scene's Awake. Now it can also throw when OpenMap refreshes in the scene where the unlock happened. I accept this because the configuration is already broken, and the same exception would surface on the next transfer anyway. Everything else OpenMap does stays as it is: the panel activation and the per-button enabling of the animator. CloseMap and both toggle paths in Update are untouched.

The header comment says Awake labels each button, and that is no longer the whole story. I extend it to say that labels are written again on open and on unlock. The comment inside GetMapDetails also needs to mention when listeners are told.

Nothing outside the file needs to change. LoadScene, the mode switches and the trigger scripts keep reading and writing the same static members with the same results. The new event is additive, and the added methods are new names. The panel's public fields are untouched, so the test setup that assigns map_transform, mapAnimators and AndroidUI still works.

A test should pin down several things. After Awake, a locked button reads "? ? ?". Calling GetMapDetails for that id while the panel is enabled changes its label to the mapName value without OpenMap. A direct write to openedMap followed by OpenMap also relabels. A subscriber to MapUnlocked is called exactly once across two GetMapDetails calls for the same id, and not at all for game_01, which starts unlocked. An id whose index lies beyond the button list does not throw. Because openedMap is static, the tests must restore the entries they unlock, or later tests will inherit them.

@@ -2,7 +2,9 @@
  * Keeps the map state shared across scenes: the unlock table, the current mode and the
  * scene-change flag, which LoadScene and UnlockMap also use. Each instance runs the map panel.
  * Awake closes the map after a transfer and labels each button with its name, or "? ? ?" if
- * locked. Update toggles the map with the M key, or through Game_UI_logic.control_game_maps for
+ * locked. The labels are written again whenever the map opens, and a map unlocked through
+ * GetMapDetails is relabelled at once, so an unlock shows without a scene change.
+ * Update toggles the map with the M key, or through Game_UI_logic.control_game_maps for
  * touch input, and hides the on-screen controls while the map is open that way.
  */
 using UnityEngine;
@@ -40,6 +42,12 @@
         {MapId.Egg05,false }
     };
 
+    /// <summary>
+    /// Raised by GetMapDetails when a map goes from locked (or absent) to unlocked. Repeated
+    /// unlocks of the same map do not raise it again. Direct writes to openedMap bypass it.
+    /// </summary>
+    public static event System.Action<MapId> MapUnlocked;
+
     public Text warnText;//警示文本
     public Transform map_transform;//地图
     public List<Animator> mapAnimators;//按钮动画集合
@@ -89,13 +97,18 @@
             opended = false;
             isNewscene = false;
         }
-        for (int i = 0; i < mapAnimators.Count; i++)
-        {
-            // The i-th animator is paired with the MapId whose value is i, so list order must
-            // follow MapId order. An unlocked button whose name is missing from mapName throws.
-            mapAnimators[i].GetComponentInChildren<Text>().text = openedMap[(MapId)i] ?
-                mapName[mapAnimators[i].gameObject.name] : "? ? ?";
-        }
+        RefreshLabels();
+    }
+
+    private void OnEnable()
+    {
+        // Static event: subscribe only while enabled so panels from old scenes are never called.
+        MapUnlocked += OnMapUnlocked;
+    }
+
+    private void OnDisable()
+    {
+        MapUnlocked -= OnMapUnlocked;
     }
 
     private void Update()
@@ -139,12 +152,25 @@
 
     public static void GetMapDetails(MapId id)
     {
-        // Sets the entry to true; an id not yet in the table is added.
+        // Sets the entry to true; an id not yet in the table is added. Listeners of MapUnlocked
+        // are told only when the entry was absent or false before.
+        bool wasOpened;
+        openedMap.TryGetValue(id, out wasOpened);
         openedMap[id] = true;
+        if (!wasOpened)
+        {
+            System.Action<MapId> handler = MapUnlocked;
+            if (handler != null)
+            {
+                handler(id);
+            }
+        }
     }
     public void OpenMap()
     {
         map_transform.gameObject.SetActive(true);
+        // Catches unlocks that bypassed GetMapDetails, such as direct writes to openedMap.
+        RefreshLabels();
         foreach (var item in mapAnimators)
         {
             // Only the button named after the active scene plus "Btn" keeps its animation running.
@@ -156,4 +182,37 @@
     {
         map_transform.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Writes every button label from openedMap. Throws like the first labelling in Awake on an
+    /// absent MapId or on an unlocked button whose name is missing from mapName.
+    /// </summary>
+    public void RefreshLabels()
+    {
+        for (int i = 0; i < mapAnimators.Count; i++)
+        {
+            SetLabel(i);
+        }
+    }
+
+    void SetLabel(int i)
+    {
+        // The i-th animator is paired with the MapId whose value is i, so list order must
+        // follow MapId order. An unlocked button whose name is missing from mapName throws.
+        mapAnimators[i].GetComponentInChildren<Text>().text = openedMap[(MapId)i] ?
+            mapName[mapAnimators[i].gameObject.name] : "? ? ?";
+    }
+
+    void OnMapUnlocked(MapId id)
+    {
+        int i = (int)id;
+        // Runs inside GetMapDetails, so it must not throw into the caller: an id without a
+        // button, or a button without a name, is left for the next full refresh.
+        if (i < 0 || i >= mapAnimators.Count
+            || !mapName.ContainsKey(mapAnimators[i].gameObject.name))
+        {
+            return;
+        }
+        SetLabel(i);
+    }
 }
